Disabling a house ad has no effect today: `Disable` and `Enable` are empty, so a disabled house ad keeps animating, stays on screen and still opens its target when tapped. Whoever turns an ad off expects it to be gone. A disabled house ad should not update or draw, and taps on it should do nothing until it is enabled again. A touch already down on the ad when it comes back must neither count as a click nor darken it. House ads should still start out enabled, and enabling one that is already on should change nothing.

`HouseAd` has `Enable` and `Disable` methods, and both bodies are blank. Meanwhile `Update` forwards straight to the wrapped component, `Draw` always draws it, and the detector's `Clicked` handler always raises the ad's own `Clicked` and then runs `adClicked`. Nothing anywhere records that the ad has been switched off, so the two methods promise something the class never does. The cause is simply missing state, and the remedy starts with a flag that the other members consult.

The starting value of that flag matters. The code that builds these ads passes a component, an action and the input manager, and hands the result directly to `AddAd`. I can't assume that `Enable` is called afterwards, and today an ad works without it. So `_isEnabled` starts as true and the constructor keeps its parameters. An ad that is never disabled then behaves exactly as it does now.

For updating and drawing, an early return is enough. With the ad disabled, `Update` no longer reaches the component, so an animated banner should pause and carry on from where it stopped, instead of running on unseen. `Draw` returns before touching the component at all. I prefer that to drawing with a transparent tint, because I don't know that every component honours the tint it is given.

Input needs more thought. The obvious move is to return early from `HandleInput` too, but the detector learns about touches only when that method runs. If it stops in the middle of a press, `IsPressed` probably stays true for the whole time the ad is off. The ad would then come back darkened, with no finger on it, and the detector might even report a click once it finally notices the release. So I keep running the detector while the ad is disabled and filter what comes out of it instead.

Filtering on the enabled flag alone still leaves a gap. A finger can go down while the ad is hidden, the ad can come back under it, and the release then arrives with the ad enabled. That player was touching whatever was on screen before, not the ad, and being thrown out to an ad target is the kind of accidental click that annoys people. The same goes for a press that starts on the ad, sees it disabled and re-enabled, and only then ends. `Enable` therefore notes in `_ignorePress` whether the detector is already pressed, and that touch is disregarded until it is let go.

The order inside `HandleInput` is what makes this work. The detector runs first, and only afterwards is `_ignorePress` cleared, if `IsPressed` has become false. The click for a release presumably comes out of the detector's own `HandleInput` call, so the marker is still set when the handler sees it and the click is dropped. Clearing it beforehand would rely on the state from the previous frame. This does depend on `IsPressed` being false once the release has been processed, which its use for the pressed tint suggests but which is worth confirming in the detector.

Take a tap whose press lands while the ad is disabled and whose release comes after `Enable`. Under the present lines, the release raises `Clicked` and calls `adClicked` once, and the ad is drawn darkened while the finger is down. Under the new lines, `Enable` sets `_ignorePress` to true, `Draw` passes the caller's tint through unchanged, and the release reaches neither the event nor the callback. A second tap, made after that release, gives one `Clicked` and one `adClicked` call, as it would today.

For drawing, take a white tint and a finger held on the ad. When the ad has been enabled all along, both versions multiply white by `Color.Gray` and pass gray to the component. If the ad is disabled while the finger stays down, the present code still draws it in gray, whereas the new code doesn't call the component's `Draw` at all. Both the tint and the click handler ask the same `AcceptsPress` question, so an ad can't look pressed and then refuse the click.

Repeated calls deserve care as well. If an owner calls `Enable` on an ad that is already on, perhaps every time a screen is shown, setting the marker again would swallow a genuine press in progress. `Enable` therefore returns at once in that case. The handler also checks acceptance only once, at the top. If a `Clicked` subscriber disables the ad, the callback for that same click still runs, which preserves the existing rule that the event is followed by `adClicked`.

Tests should pin down that a fresh ad updates, draws and clicks without any call to `Enable`, and that a disabled one does none of the three. They should also cover a touch held across `Enable`, the normal tap that follows it, and a redundant `Enable` in the middle of a press, which must still end in a click. One thing to check outside this class is whether any owner calls `Disable` on a house ad while counting on it to remain visible, since that ad will now disappear.

@@ -3,6 +3,9 @@
  * on that component into its Clicked event plus a caller-supplied callback. An InputDetector bound
  * to the wrapped component tracks presses, so HandleInput must run each frame for clicks and the
  * pressed tint to register. Size and position go straight through the component's bounding box.
+ * The ad starts enabled. Disable hides it: it is then neither updated nor drawn, and clicks on it
+ * are dropped until Enable brings it back. HandleInput goes on tracking presses meanwhile, so that
+ * a touch already down when the ad comes back is not mistaken for a click on it.
  */
 using System;
 using GlobalEngine.Base;
@@ -15,6 +18,14 @@
     {
         private readonly IComponent _houseAd;
         private readonly InputDetector _inputDetector;
+        private bool _isEnabled = true;
+        // True while a touch that was already down when the ad was enabled is still held.
+        private bool _ignorePress;
+
+        private bool AcceptsPress
+        {
+            get { return _isEnabled && !_ignorePress; }
+        }
 
         /// <summary>
         /// The getter truncates the float size, so a 120.7 by 50.2 box reads as 120 by 50.
@@ -42,9 +53,12 @@
             _houseAd = ad;
             _inputDetector = new InputDetector(_houseAd, inputManager);
             // Clicked fires before adClicked, and adClicked runs even when nothing subscribes to
-            // Clicked.
+            // Clicked. A click that the ad does not accept reaches neither of them.
             _inputDetector.Clicked += (sender, args) =>
                 {
+                    if (!AcceptsPress)
+                        return;
+
                     if (Clicked != null)
                         Clicked(this, EventArgs.Empty);
                     adClicked();
@@ -53,22 +67,43 @@
 
         public void Update(TimeSpan elapsedGameTime)
         {
+            if (!_isEnabled)
+                return;
+
             _houseAd.Update(elapsedGameTime);
         }
 
         public void Draw(Color tint)
         {
-            // The caller's tint is darkened to gray while held.
-            _houseAd.Draw(_inputDetector.IsPressed ? new Color(tint.ToVector4() * Color.Gray.ToVector4()) : tint);
+            if (!_isEnabled)
+                return;
+
+            // The caller's tint is darkened to gray while held, except by a touch that cannot
+            // click the ad.
+            bool isPressed = _inputDetector.IsPressed && AcceptsPress;
+            _houseAd.Draw(isPressed ? new Color(tint.ToVector4() * Color.Gray.ToVector4()) : tint);
         }
 
+        /// <summary>
+        /// Brings the ad back after Disable. Does nothing when the ad is already enabled, so a
+        /// press in progress on it still counts.
+        /// </summary>
         public void Enable()
         {
-            
+            if (_isEnabled)
+                return;
+
+            _isEnabled = true;
+            // A touch held since before this moment was not aimed at the visible ad.
+            _ignorePress = _inputDetector.IsPressed;
         }
+
+        /// <summary>
+        /// Hides the ad and drops clicks on it until Enable is called.
+        /// </summary>
         public void Disable()
         {
-            
+            _isEnabled = false;
         }
 
         public void SetTopLeftPos(Int2 topLeft)
@@ -78,7 +113,12 @@
 
         public void HandleInput()
         {
+            // Runs while disabled too, so that IsPressed follows the real touch.
             _inputDetector.HandleInput();
+
+            // Only after the detector has run, so that the release of an ignored touch is dropped.
+            if (!_inputDetector.IsPressed)
+                _ignorePress = false;
         }
 
         public void SetMaxSize(float width, float height)
